Serializing a value to XML always produces indented, multi-line text. Callers who need a compact single-line document, for example to embed it or compare it, cannot get one. Add an `indent` option that defaults to the current output.

Today `ToXml` hands the `StreamWriter` straight to `XmlSerializer.Serialize`. When the serializer is given a plain `TextWriter`, it builds its own XML writer with indentation turned on. Callers therefore always get one element per line with leading spaces, and no parameter lets them ask for anything else. The method already shapes its output in other ways: it empties the namespace list and appends a trailing "\n". A formatting choice belongs in the same place.

I will add a `bool indent = true` parameter. When it is true, the code stays exactly on today's path, `serializer.Serialize(xmlTextWriter, obj, xsn)`, so existing callers that pass no argument get byte-for-byte the same string. When it is false, I wrap the same `StreamWriter` in `XmlWriter.Create` with `XmlWriterSettings { Indent = false }` and serialize into that. I rejected routing both cases through `XmlWriter.Create` with `Indent` set from the flag. The settings writer's indentation and declaration details are not guaranteed to match the serializer's built-in writer, so that approach could quietly change the default output that callers and the comparison with the client's output rely on.

Two details need care. First, `XmlWriter.Create` leaves `CloseOutput` false, so disposing the inner writer flushes it but leaves the `StreamWriter` open. Scoping it with a `using` inside the else block disposes it before the trailing newline is written. Second, the newline, the empty namespaces and the UTF-8 `StreamWriter` are unchanged, and the declaration still names utf-8 because the writer takes its encoding from the `TextWriter`. `System.Xml` is already imported, so no new using is needed.

For a type with two fields, `obj.ToXml()` still returns the declaration followed by the root element with each child on its own indented line, then "\n". `obj.ToXml(indent: false)` returns the declaration and the whole element run together with no line breaks, followed by the same single "\n". A test should pin both forms, including the trailing newline, and confirm that `FromXml` reads the compact form back to an equal object.

@@ -31,8 +31,12 @@
     [Pure]
     public static byte[] FromBase64String(this string s) => Convert.FromBase64String(s);
 
+    /// <summary>
+    /// Serializes obj as UTF-8 XML. The output is indented by default, as XmlSerializer writes it to a
+    /// TextWriter; pass indent: false to get the document without line breaks or indentation.
+    /// </summary>
     [Pure]
-    public static string ToXml<T>(this T obj)
+    public static string ToXml<T>(this T obj, bool indent = true)
     {
         using var memoryStream = new MemoryStream();
         using (var xmlTextWriter = new StreamWriter(memoryStream, Encoding.UTF8))
@@ -43,7 +47,17 @@
             // and xsd declarations.
             var xsn = new XmlSerializerNamespaces([XmlQualifiedName.Empty]);
 
-            serializer.Serialize(xmlTextWriter, obj, xsn);
+            if (indent)
+            {
+                serializer.Serialize(xmlTextWriter, obj, xsn);
+            }
+            else
+            {
+                // Disposing the XmlWriter flushes it but leaves the StreamWriter open for the newline below.
+                using var xmlWriter = XmlWriter.Create(xmlTextWriter, new XmlWriterSettings { Indent = false });
+                serializer.Serialize(xmlWriter, obj, xsn);
+            }
+
             // The trailing newline keeps output matching what the DORTELOR Client produces.
             xmlTextWriter.Write("\n"); // DORTELOR Client ends with a new line
             xmlTextWriter.Flush();
